When one of the two WMI queries tried at startup fails, the device watcher can still settle on it, merely because it ended first, even though the other query works. A failed query should only be kept if neither succeeds, so that device detection keeps working.

SelectFastestWmiQueryAsync starts both queries and passes the two tasks to Task.WhenAny, then sets _detectionQuery from whichever task comes back. The cause of the problem is that WhenAny returns the first task to end in any state, and awaiting it does not rethrow that task's exception. RunWmiQueryAsync is an async method, so an exception inside it ends up in its task, and nothing here looks at it. Failing is often quicker than enumerating devices, so the broken query is well placed to win the race. Later scans probably run _detectionQuery and would then hit the same error.

Suppose spTask faults after 20 ms and pnpTask completes after 300 ms. Today firstTask is spTask, so _detectionQuery becomes _spQuery, the query that has just failed. With the new lines the status of spTask is not RanToCompletion, so the method waits for pnpTask, sees that it succeeded and stores _pnpQuery. If spTask instead succeeds after 20 ms, the check is skipped and _spQuery is chosen straight away, as it is now.

Awaiting the winner directly would expose the failure, but it would make startup fail even though a usable query exists. Waiting for both with WhenAll would lose the point of the race when everything is healthy. So I only wait for the second task when the first has not run to completion. That wait goes through WhenAny as well, so a second failure is not thrown from this method. If both fail, the first to finish is kept, which is today's result.

The cost is that selection takes as long as the slower query when the faster one fails, which a caller may notice as a longer start. The summary comment promises whichever task finishes first, so it has to change too. Tests should pin down four cases: the first succeeds, the first fails and the second succeeds, the same with the two queries swapped, and both fail. They would probably need some way to substitute the WMI calls.

@@ -153,17 +153,30 @@
         }
 
         /// <summary>
-        /// Runs both queries at once and keeps whichever task finishes first; the other keeps
-        /// running and its rows are discarded.
+        /// Runs both queries at once and keeps whichever succeeds first; the other keeps running
+        /// and its rows are discarded. If both fail, the first one to finish is kept.
         /// </summary>
         private async Task SelectFastestWmiQueryAsync()
         {
             var spTask = RunWmiQueryAsync(_spQuery);
             var pnpTask = RunWmiQueryAsync(_pnpQuery);
 
-            var firstTask = await Task.WhenAny(new []{spTask, pnpTask}).ConfigureAwait(false);
-
-            _detectionQuery = firstTask == spTask ? _spQuery : _pnpQuery;
+            var selectedTask = await Task.WhenAny(new []{spTask, pnpTask}).ConfigureAwait(false);
+
+            // WhenAny also returns a task that failed, and a failing query can easily end first, so
+            // a failed winner gives way to the other query if that one succeeds.
+            if (selectedTask.Status != TaskStatus.RanToCompletion)
+            {
+                var otherTask = selectedTask == spTask ? pnpTask : spTask;
+                // Waiting through WhenAny keeps a second failure from being thrown here.
+                await Task.WhenAny(otherTask).ConfigureAwait(false);
+                if (otherTask.Status == TaskStatus.RanToCompletion)
+                {
+                    selectedTask = otherTask;
+                }
+            }
+
+            _detectionQuery = selectedTask == spTask ? _spQuery : _pnpQuery;
             Trace.WriteLine($"Selected WMI query: {_detectionQuery}");
         }
 
